The three state methods on a level-select button (current, passed, locked) each repeat the same five null-checked show/hide blocks with slightly different true/false values. Roughly eighty lines express what is really a three-row table, and the rule that the lock image and the digits are always opposite is only implied by copies. Adding a new child object or changing one state means touching every copy and keeping them consistent by hand. I want the state handling collapsed to one shared path, with identical visible results. Missing child objects must still be tolerated, and click behaviour must stay the same.

Right now `SetSelected`, `SetPass` and `SetLock` each set `mIsLock` and then make five calls in the same order. Each call is `SetActive` on `mLock`, `mPass`, `mSelected`, `mNumber1` or `mNumber2`, and each one is wrapped in its own `if (x != null)` block. The only thing that differs between the three methods is the boolean passed to each `SetActive` and the value written to `mIsLock`. Everything else is copied text: fifteen null checks and fifteen brace pairs that say the same thing.

Laid side by side, the values form a small table. Current gives `mIsLock` false, lock off, pass off, selected on and both digits on. Passed gives `mIsLock` false, lock off, pass on, selected off and both digits on. Locked gives `mIsLock` true, lock on, pass off, selected off and both digits off.

Two columns in that table are tied to `mIsLock`. The lock image is shown exactly when the item is locked, and both digits are shown exactly when it is not. So the whole state reduces to three independent facts: whether the item is locked, whether the pass image shows, and whether the selected marker shows. The current code does not make this visible. A reader has to compare three long method bodies to find it, and a maintainer who adds a sixth child object, or changes what the locked state hides, has to repeat the change three times.

I plan one private method that takes those three flags and does the work in a single place. It writes `mIsLock`, shows the lock image when locked, shows the pass image and selected marker according to their flags, and shows both digits when not locked. The null check moves into a tiny static helper that calls `SetActive` only on an assigned object. With that in place, each public method becomes a single call with a comment describing its state.

The comment in `SetSelected` that explains the null checks is the one that would become misleading, because those checks no longer live there. That explanation moves to the new shared method, and the comment in `SetSelected` keeps only the description of the current state. The comment in `SetLock` about hiding the digits stays true and stays where it is.

I considered a few other shapes. One is a small enum plus a switch. That still spells out every object per case, so it only moves the duplication. Another is to keep the three methods but have `SetPass` and `SetSelected` share a helper for the unlocked case. That removes only part of the repetition and leaves the lock/digit rule implicit.

A general `SetState(bool lock, bool pass, bool selected, bool number1, bool number2)` would match the current table most literally. But it would let a caller ask for a lock image shown alongside the digits, a combination no current method ever produces. Deriving the lock image and the digits from the locked flag removes that possibility and documents the rule in the code.

The public surface does not change. `SetSelected`, `SetPass` and `SetLock` keep their names and signatures, since `LevelManager` drives items through its `mLevelItemArray` and calls these methods. The public fields are untouched as well, and the scene-building example code still assigns them directly.

The helpers are private or static inside the class, so nothing outside can depend on them. `HandleLevelClickEvent` is not involved. It still reads `mIsLock`, which the shared method writes before any object is touched, just as each method did before.

Order of side effects is worth keeping. The old methods set `mIsLock` first and then toggled lock, pass, selected, first digit and second digit in that sequence. The shared method keeps that exact sequence. In Unity that matters little, but nothing visible can depend on a reordering if there is none.

Unassigned children are the main edge case. The old code skipped any null field in every state. The static helper does the same check, so an item built with, for example, no `mPass` or no `mSelected` still works in all three states. Because it checks against null with `!=`, it keeps Unity's overloaded comparison. A destroyed child object is therefore also treated as missing, exactly as before.

Here are two examples with values. Take an item whose `mPass` is unassigned and call `SetPass`. Before, `mIsLock` becomes false, `mLock` goes inactive, the `mPass` block is skipped, `mSelected` goes inactive and both digits go active. After, the call is the shared method with locked false, pass true and selected false. `mIsLock` becomes false, `mLock` is set to inactive, the helper skips the null `mPass`, `mSelected` is set to inactive, and both digits are set to active. The result is the same.

Now take a fully wired item and call `SetLock`. Before, `mIsLock` becomes true, `mLock` goes active and the other four go inactive. After, the call is locked true, pass false and selected false. `mLock` gets true, pass and selected get false, and the digits get the negation of true, which is false. That is again identical, and a later click is still ignored because `mIsLock` is true.

A test should create a `LevelItem` with all five child objects, call each of the three public methods in turn, and assert `mIsLock` along with the `activeSelf` of each child against the table above. It should also call each method in a different order, for example locked, then current, then passed, to show that no state leaks from the previous one. A second case should leave several children null and confirm that none of the three methods throws and that the assigned ones still follow the table. Finally, a check that a locked item's click does not set `SEL_LEVELID` would pin down that the `mIsLock` wiring survives.

@@ -51,67 +51,42 @@
         }
     }
 
+    // 根据状态刷新各个子对象
+    void ApplyState(bool isLock, bool isPass, bool isSelected)
+    {
+        // Every child object goes through SetObjectActive, so an item may leave any of them
+        // unassigned. The lock image and the digits are always opposite: a locked item shows
+        // only the lock, an unlocked one shows both digits.
+        mIsLock = isLock;
+        SetObjectActive(mLock, isLock);
+        SetObjectActive(mPass, isPass);
+        SetObjectActive(mSelected, isSelected);
+        SetObjectActive(mNumber1, !isLock);
+        SetObjectActive(mNumber2, !isLock);
+    }
+
+    // 显示或隐藏对象(未赋值时跳过)
+    static void SetObjectActive(GameObject obj, bool active)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(active);
+        }
+    }
+
     // 设置为选中
     public void SetSelected()
     {
-        // Every child object is null-checked, so an item may leave any of them unassigned. The
-        // current state hides the lock and pass images and shows the selected marker and both
-        // digits.
-        mIsLock = false;
-        if (mLock != null)
-        {
-            mLock.SetActive(false);
-        }
-
-        if (mPass != null)
-        {
-            mPass.SetActive(false);
-        }
-
-        if (mSelected != null)
-        {
-            mSelected.SetActive(true);
-        }
-
-        if (mNumber1 != null)
-        {
-            mNumber1.SetActive(true);
-        }
-
-        if (mNumber2 != null)
-        {
-            mNumber2.SetActive(true);
-        }
+        // The current state hides the lock and pass images and shows the selected marker and
+        // both digits.
+        ApplyState(false, false, true);
     }
 
     // 设置为通过
     public void SetPass()
     {
-        mIsLock = false;
-        if (mLock != null)
-        {
-            mLock.SetActive(false);
-        }
-
-        if (mPass != null)
-        {
-            mPass.SetActive(true);
-        }
-
-        if (mSelected != null)
-        {
-            mSelected.SetActive(false);
-        }
-
-        if (mNumber1 != null)
-        {
-            mNumber1.SetActive(true);
-        }
-
-        if (mNumber2 != null)
-        {
-            mNumber2.SetActive(true);
-        }
+        // The passed state shows the pass image and both digits, without the selected marker.
+        ApplyState(false, true, false);
     }
 
 
@@ -119,30 +94,6 @@
     public void SetLock()
     {
         // The locked state also hides the digits, so only the lock image is left.
-        mIsLock = true;
-        if (mLock != null)
-        {
-            mLock.SetActive(true);
-        }
-
-        if (mPass != null)
-        {
-            mPass.SetActive(false);
-        }
-
-        if (mSelected != null)
-        {
-            mSelected.SetActive(false);
-        }
-
-        if (mNumber1 != null)
-        {
-            mNumber1.SetActive(false);
-        }
-
-        if (mNumber2 != null)
-        {
-            mNumber2.SetActive(false);
-        }
+        ApplyState(true, false, false);
     }
 }
